In the eBay relisting tools, listing anew and relisting each hand a fragment of SQL to the shared update and interpret its row count themselves. Simplify this so the whole statement lives in one place, while both operations keep their present database effect and dialog results.

`MarkierteNeuEinstellen` and `MarkierteWiederEinstellen` both go through `Einstellen`, which runs one `UPDATE` on `dbo.ebay_item` per distinct positive `kEbayItem`. The only real difference between them is whether `cRelistedItemID` receives the old `ItemID`. That difference is passed as raw SQL in the parameter `nummer`, so `ItemID = NULL` is written in both callers, while `Sent = 'N'` and the `WHERE` clause sit in the helper. Nobody can read the full statement in one spot, and a caller that forgot to clear `ItemID` would still compile. Both callers also repeat the `> 0` test, although neither uses the count for anything else.

I let `Einstellen` take a `bool` named `nummerMerken` and return whether anything was queued. The clearing of `ItemID` then belongs to the helper unconditionally, and only the assignment to `cRelistedItemID` depends on the flag. Two separate complete statements would also be readable, but they would duplicate the `WHERE` clause, which must stay the same for both operations. The mapping to a dialog result stays in the callers, because they return different types and different success values: `DialogResult.None` in one case and `WawiDialogResult.OK` in the other.

Take a listing with `kEbayItem` 41 and `ItemID` 110041. Today relisting sends `SET cRelistedItemID = ItemID, ItemID = NULL, Sent = 'N'`, and listing anew sends `SET ItemID = NULL, Sent = 'N'`. With the flag set to true and false respectively, the assembled text is the same character for character, including the comma and space after `cRelistedItemID = ItemID`. If the one row is updated, the count is 1, so the helper returns true and the callers still give `OK` and `None`. If `ItemID` is already null, no row matches, the helper returns false and both callers give their `Cancel`.

I keep the loop and the summed count instead of stopping at the first success, because every selected listing has to be updated. A test should pin down that relisting stores the old number in `cRelistedItemID`, that listing anew leaves that column alone, and that a selection of several listings is processed completely. The existing tests already expect `None` for a sale listed anew and `OK` for relisting listing 41, and both expectations remain valid.

@@ -22,23 +22,30 @@
 
     /// <summary>Lists each ended listing anew; <see cref="DialogResult.None"/> once one is queued, else <see cref="DialogResult.Cancel"/>.</summary>
     internal static DialogResult MarkierteNeuEinstellen(List<IEbayCanRelist> angebote) =>
-        Einstellen(angebote, "ItemID = NULL") > 0 ? DialogResult.None : DialogResult.Cancel;
+        Einstellen(angebote, nummerMerken: false) ? DialogResult.None : DialogResult.Cancel;
 
     /// <summary>Relists the ended listing; <see cref="WawiDialogResult.OK"/> once queued, <see cref="WawiDialogResult.Cancel"/> when it was not on eBay.</summary>
     internal static WawiDialogResult WiederEinstellen(IEbayCanRelist angebot) => MarkierteWiederEinstellen(new List<IEbayCanRelist> { angebot });
 
     /// <summary>Relists each ended listing; <see cref="WawiDialogResult.OK"/> once one is queued, else <see cref="WawiDialogResult.Cancel"/>.</summary>
     internal static WawiDialogResult MarkierteWiederEinstellen(List<IEbayCanRelist> angebote) =>
-        Einstellen(angebote, "cRelistedItemID = ItemID, ItemID = NULL") > 0 ? WawiDialogResult.OK : WawiDialogResult.Cancel;
+        Einstellen(angebote, nummerMerken: true) ? WawiDialogResult.OK : WawiDialogResult.Cancel;
 
-    private static int Einstellen(IEnumerable<IEbayCanRelist> angebote, string nummer)
+    /// <summary>
+    /// Queues each listing that was on eBay, with <paramref name="nummerMerken"/> keeping its last number as the
+    /// relisted one; true once one is queued.
+    /// </summary>
+    private static bool Einstellen(IEnumerable<IEbayCanRelist> angebote, bool nummerMerken)
     {
+        string sql = "UPDATE dbo.ebay_item SET "
+            + (nummerMerken ? "cRelistedItemID = ItemID, " : string.Empty)
+            + "ItemID = NULL, Sent = 'N'"
+            + " WHERE kItem = @kItem AND Type = 'L' AND ItemID IS NOT NULL";
         int eingestellt = 0;
         foreach (int kItem in angebote.Select(angebot => angebot.kEbayItem).Where(kItem => kItem > 0).Distinct())
         {
-            eingestellt += DB.executeCommandSQL("UPDATE dbo.ebay_item SET " + nummer + ", Sent = 'N'"
-                + " WHERE kItem = @kItem AND Type = 'L' AND ItemID IS NOT NULL", new pelriTix("@kItem", kItem));
+            eingestellt += DB.executeCommandSQL(sql, new pelriTix("@kItem", kItem));
         }
-        return eingestellt;
+        return eingestellt > 0;
     }
 }
